HP changes that arrive in quick succession corrupt the HP display. Each ChangeHP starts fresh animations while earlier ones keep running, so a heal followed at once by a hit can leave the old number on screen, and a second hit makes the trailing gauge lose its lingering portion and then jump back.

The newest change should always win and continue from what is currently shown. Quick hits should add up in one lingering portion. A heal, or setting HP directly, should end any unfinished drop. A single change on its own should keep its present timing and look.

ChangeHP treats every call as if the display were at rest. A drop starts up to three iTween value tweens on the same game object, one for the main gauge, one for the trailing gauge and one for the number. A gain starts one for the number. Nothing in these branches ends a tween that an earlier call started, and InitHP writes its values without ending anything either. The only place that stops tweens is OnDestroy.

iTween does not rescue this. The drop branch itself depends on several value tweens running side by side on one object, so starting another cannot be expected to replace an older one. Two quick calls therefore produce two writers for the same sprite or label, and whichever finishes last decides what stays on screen.

The worst case is a heal followed by a hit. Take a maximum of 100, a heal from 50 to 100, and a hit from 100 to 90 that lands 0.1 s later. The hit's count runs 0.3 s and writes 90 at about 0.4 s. The heal's count runs 0.7 s, so it is still going and writes 100 at the end. The label then stays at 100 while the gauge shows 0.9, until something else sets it.

The gauge has the mirror problem in a narrower window. After a drop from 100 to 40, a heal to 60 arriving within the 0.04 s of the main tween sets the fill to 0.6, but the tween is still live and carries on down to 0.4. InitHP is exposed in the same way, and its window for the trailing gauge is longer because that tween waits 0.2 s before it moves.

Two plain hits also look wrong, even though they settle correctly. With 100 to 70 and then 70 to 50 a tenth of a second later, the second call copies the main gauge's fill into the trailing one, so the lost portion from the first hit vanishes at once. At 0.2 s the first delayed tween wakes up and starts from 1.0, so the portion pops back, and from 0.3 s both tweens write to the same sprite.

The obvious smaller remedy is to stop earlier tweens before starting new ones. I decide against it. Stopping everything on the object could catch tweens that belong to some other effect. Stopping by name relies on component destruction, which Unity defers, so a stopped tween may still deliver one more callback in that frame. On a heal the gauge is written once and not again, so a single stale callback would be enough to leave it wrong.

Instead I let the component own its motion. There are three displayed values, and each gets exactly one small state object holding its start, target, duration, delay and elapsed time. Update advances those that are running and hands the results to the existing OnUpdateHP, OnUpdateHPEffect and OnUpdateHPCount. With one slot per value, two writers cannot exist, and stopping takes effect immediately because it only clears a flag.

The takeover rule lives in Begin. If the slide is still running, it starts from its current value; if it is at rest, it starts from the value derived from before_hp. For the two hits above, the trailing gauge is still waiting at 1.0 when the second one lands, so it stays at 1.0, waits a fresh 0.2 s, and then slides from 1.0 to 0.5, finishing around 0.5 s. The whole loss is visible as one piece, which is the purpose of that gauge.

For the heal followed by a hit, the number is partway up when the hit arrives. With the exponential ease-out, a tenth of a second out of 0.7 puts it at roughly 81, and from there it moves to 90 over 0.3 s and stops. It climbs slightly during a hit, which is a little odd, but jumping to 100 first would be more distracting, and the final value is right.

A gain needs a decision about the trailing gauge, since today a pending drop simply keeps draining behind it. I stop both gauge slides and put both fills at the new rate. If I only stopped the trailing one, it could freeze above the main gauge and show a loss that has already been superseded. InitHP stops all three slides before it writes, so its values stick. ChangeHP with equal values goes through InitHP, so it also finishes a running animation at once.

A lone change should look as it does now, so the durations and the delay keep their numbers: 0.04 s, 0.2 s after 0.2 s, 0.3 s and 0.7 s. The present calls pass no ease type, and iTween's default is the exponential ease-out, so I reproduce that curve and snap to the exact target at the end. Time.deltaTime keeps the motion tied to scaled time. If the project overrides iTween's defaults somewhere, the curve has to be checked against that.

One small difference at rest is deliberate. The trailing gauge now starts from the rate of before_hp rather than from the main gauge's fill. When the caller's before value matches the display, these are the same. When it does not, the present code holds one value for 0.2 s and then jumps to the other, so starting from before_hp removes that jump. TeamContloller passes attack.before_hp and attack.after_hp straight through, and its calls need no change.

OnDestroy loses its purpose, because no external tween calls back into this component any more, and Update does not run on a destroyed one. I remove it. If some other script animates this same object with iTween and relies on that stop, it would have to do its own cleanup; that is probably not the case, but it is worth a search. The comments that describe iTween calling the update methods also have to change.

Tests should pin the overlaps with fixed time steps. A heal from 50 to 100 interrupted by a hit to 90 must settle at 90 on the label and 0.9 on both gauges. Two quick hits must keep the trailing fill at its height through the renewed wait and end at the last target. A heal or InitHP in the middle of a drop must hold its values on later frames. A lone drop should still leave the trailing gauge in place for 0.2 s, and a missing label must still be tolerated.

@@ -1,9 +1,9 @@
 /*
  * Drives an HP gauge, a trailing gauge and an HP number. InitHP sets all three at once. ChangeHP
  * animates a drop by moving the main gauge quickly and the trailing gauge after a delay, so the
- * lost portion lingers. It animates a gain with a shine effect and a counting number. iTween calls
- * the update methods by name with each tweened value, and calcRate turns HP into a fill from 0 to
- * 1.
+ * lost portion lingers. It animates a gain with a shine effect and a counting number. Update
+ * advances the running slides every frame, a new change takes over from what is on screen, and
+ * calcRate turns HP into a fill from 0 to 1.
  */
 using UnityEngine;
 
@@ -35,10 +35,27 @@
 	/// </summary>
 	public ParticleSystem _HPUpEffect;
 
-	void OnDestroy()
-	{
-		// Stops this object's tweens so no update callback runs after destruction.
-		iTween.Stop(this.gameObject);
+	// One slide per displayed value, so two changes never write to the same value at once.
+	private readonly ValueSlide _GaugeSlide = new ValueSlide();
+	private readonly ValueSlide _TrailSlide = new ValueSlide();
+	private readonly ValueSlide _CountSlide = new ValueSlide();
+
+	void Update()
+	{
+		if (_GaugeSlide.IsRunning)
+		{
+			OnUpdateHP(_GaugeSlide.Advance(Time.deltaTime));
+		}
+
+		if (_TrailSlide.IsRunning)
+		{
+			OnUpdateHPEffect(_TrailSlide.Advance(Time.deltaTime));
+		}
+
+		if (_CountSlide.IsRunning)
+		{
+			OnUpdateHPCount(_CountSlide.Advance(Time.deltaTime));
+		}
 	}
 
 	/// <summary>
@@ -48,6 +65,11 @@
 	/// <param name="max_hp"></param>
 	public void InitHP(int hp, int max_hp)
 	{
+		// Ends every animation in progress, so the values set here stay.
+		_GaugeSlide.Stop();
+		_TrailSlide.Stop();
+		_CountSlide.Stop();
+
 		if (_HP_Count != null)
 		{
 			_HP_Count.text = hp.ToString();
@@ -75,28 +97,15 @@
 
 			_HP_GaugeEffectBG.gameObject.SetActive(true);
 
-			// The trailing gauge starts from the main gauge's current fill.
-			_HP_GaugeEffectBG.fillAmount = _HP_Gauge.fillAmount;
-
 			// The main gauge drops in 0.04 s; the trailing one waits 0.2 s and then drops over 0.2
-			// s.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", before_hp_rate,
-														"to", after_hp_rate,
-														"time", 0.04f,
-														"onupdate", "OnUpdateHP"));
-
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", before_hp_rate,
-														"to", after_hp_rate,
-														"time", 0.2f,
-														"delay", 0.2f,
-														"onupdate", "OnUpdateHPEffect"));
+			// s. Quick drops add up: the trailing gauge stays where it is and its wait restarts.
+			_GaugeSlide.Begin(before_hp_rate, after_hp_rate, 0.04f, 0f);
+			_TrailSlide.Begin(before_hp_rate, after_hp_rate, 0.2f, 0.2f);
+			OnUpdateHPEffect(_TrailSlide.Current);
 
 			if (_HP_Count != null)
 			{
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", before_hp,
-															"to", after_hp,
-															"time", 0.3f,
-															"onupdate", "OnUpdateHPCount"));
+				_CountSlide.Begin(before_hp, after_hp, 0.3f, 0f);
 			}
 		}
 		else if (before_hp < after_hp)
@@ -111,16 +120,17 @@
 			tweenAlpha1.ResetToBeginning();
 			tweenAlpha1.PlayForward();
 
-			// On a gain the gauge jumps straight to the new value; only the number counts up, over
-			// 0.7 s.
-			OnUpdateHP(calcRate(after_hp, hp_max));
+			// On a gain both gauges jump straight to the new value, ending any drop in progress;
+			// only the number counts up, over 0.7 s.
+			float after_hp_rate = calcRate(after_hp, hp_max);
+			_GaugeSlide.Stop();
+			_TrailSlide.Stop();
+			OnUpdateHP(after_hp_rate);
+			OnUpdateHPEffect(after_hp_rate);
 
 			if (_HP_Count != null)
 			{
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", before_hp,
-															"to", after_hp,
-															"time", 0.7f,
-															"onupdate", "OnUpdateHPCount"));
+				_CountSlide.Begin(before_hp, after_hp, 0.7f, 0f);
 			}
 		}
 		else
@@ -136,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// iTween hands the value over as a float, even when it tweens between ints.
+	/// The number slides as a float; only its whole part is shown.
 	/// </summary>
 	void OnUpdateHPCount(float hp_value)
 	{
@@ -179,4 +189,55 @@
 		return rate;
 	}
 
+	/// <summary>
+	/// A displayed value on its way to a target.
+	/// </summary>
+	private class ValueSlide
+	{
+		public bool IsRunning { get; private set; }
+		public float Current { get; private set; }
+
+		private float _From, _To, _Time, _Delay, _Elapsed;
+
+		public void Begin(float rest_value, float to, float time, float delay)
+		{
+			// A slide still in progress carries on from where it is, so nothing jumps.
+			if (!IsRunning)
+			{
+				Current = rest_value;
+			}
+
+			_From = Current;
+			_To = to;
+			_Time = time;
+			_Delay = delay;
+			_Elapsed = 0f;
+			IsRunning = true;
+		}
+
+		public void Stop()
+		{
+			IsRunning = false;
+		}
+
+		public float Advance(float delta_time)
+		{
+			_Elapsed += delta_time;
+			float progress = (_Elapsed - _Delay) / _Time;
+
+			if (progress >= 1f)
+			{
+				Current = _To;
+				IsRunning = false;
+			}
+			else if (progress > 0f)
+			{
+				// Exponential ease-out: fast at first, slowing towards the target.
+				Current = Mathf.Lerp(_From, _To, 1f - Mathf.Pow(2f, -10f * progress));
+			}
+
+			return Current;
+		}
+	}
+
 }
